The weapon page loses track of which wing pair is actually on screen. When it opens it shows the pair at the saved weapon slot, but the timed wing-style cycling and the Next and Previous recolouring act on a different pair. The result is two wing pairs visible at once, and a new weapon's colour landing on hidden wings. Reopening the page also leaves the title, stats and play/ship buttons as they were last time, even if the weapon's lock state has changed since. On first load the title always says "unlocked". The display should always match the selected weapon.

The page keeps two indices. WingMaterial is the weapon slot being browsed. WingTypeIndex is the wing style that Update cycles through every 1.2 seconds. Show activates LeftWings[settings.BulletIndex] and RightWings[settings.BulletIndex] and stores them in LeftWing and RightWing. Start also takes that pair from settings.BulletIndex, but it never touches WingTypeIndex, so the field starts at 0. Update turns off the pair at WingTypeIndex, advances it, and turns on the next one. Next and Previous write the new material onto LeftWings[WingTypeIndex] and RightWings[WingTypeIndex]. Nothing in Show, Update, Next or Previous ever brings the pair Show activated back into line with WingTypeIndex.

Take settings.BulletIndex = 2 on the first opening. Show turns on pair 2 while WingTypeIndex is still 0. If the player presses Next right away, pair 0 is recoloured, but pair 0 is inactive. The visible pair 2 keeps the old weapon's material. On the next Update tick, pair 0 is turned off (it already was), WingTypeIndex becomes 1, and pair 1 is shown. Pair 2 is never turned off by that tick, so two wing pairs are now on screen together. This lasts until the cycle comes back round to index 2, or until Hide, whose comment admits that the pair it clears "may differ from LeftWing and RightWing".

The second problem is stale state when the page is opened again. Show rebuilds CurMaterials from settings.WeaponLocks, so it clearly expects the lock state to change between visits. But it does not refresh DescTextMesh, TitleTextMesh, or the renderer and collider of PlayButton and ShipButton. Suppose the player last left the page on slot 1 while it was locked, then earned enough points. On reopening, the page still shows "Status: locked" and "Unlock at …", and the two buttons stay invisible and unclickable. The wings also keep their old material until the next Update tick, which is exactly what the Show comment says. Start has a related flaw: it writes "Status: unlocked" without checking settings.WeaponLocks and never sets the buttons at all.

Show also leaves NextUpdate where it was. After the page has been hidden for a while, Time.fixedTime is already past NextUpdate, so Update switches the wing style on the very first frame. The style Show just chose is never seen.

My fix makes LeftWing and RightWing always mean "the pair on display", and makes WingTypeIndex always the index of that pair. I will add one private routine that turns off the current pair, sets WingTypeIndex, picks up the new pair into LeftWing and RightWing, activates it, and paints it. Update calls it with the next index, wrapping at LeftWings.Length as it does now. Show calls it with settings.BulletIndex, so the opening style stays the same as today. Start sets WingTypeIndex to settings.BulletIndex before taking the pair from it, so the invariant holds from the beginning. Start does not activate anything, because the page may not be shown yet.

Painting gets a small routine of its own, which Next and Previous use. It writes CurMaterials[WingMaterial] onto LeftWing and RightWing. Since those now always name the visible pair, the new colour lands where the player can see it.

The text and button refresh that Next and Previous currently duplicate becomes one routine. It writes the power and speed line, sets the four renderer/collider flags from settings.WeaponLocks[WingMaterial], and writes either the locked title with Points[WingMaterial] or the unlocked title. The strings stay character for character as they are, including the raw ShootSpeed value rather than the reciprocal that SyncSettings stores, so nothing a player reads changes for an unlocked slot. Next, Previous, Start and Show all call it. This fixes Start's hard-coded "unlocked" and Show's stale title and buttons with the same code the buttons already use.

I considered a lighter fix: have Next, Previous and Update recolour both LeftWing and the pair at WingTypeIndex, and leave the indices alone. That would still allow two pairs on screen at once, and it would keep Hide having to clear two separate pairs. Another option was to drop LeftWing and RightWing and index everything by WingTypeIndex. But Start, Show and Hide already use those fields, and keeping them as aliases of the visible pair costs nothing. Tying both to one routine is the only version where "which wings are visible" has a single answer.

Show also resets NextUpdate to Time.fixedTime + 1.2f, the same interval Start uses, so the saved slot's wing style stays up for a full period before cycling starts. Because LeftWing and RightWing now always equal the pair at WingTypeIndex, the extra SetActive(false) calls on LeftWings[WingTypeIndex] and RightWings[WingTypeIndex] near the end of Hide become redundant, and I will drop them. The Hide comment has to change with them: it should no longer say the cleared pair can differ from LeftWing and RightWing. The Show comment about the wings keeping their material until a repaint also becomes false and needs rewording.

Some edge cases. The new routine turns off the current pair before turning on the new one, so when the two indices match (for example, Show reopening on the style Hide left) the pair simply ends up active. On the first Show the previous pair is the one Start picked, which is the same pair Show then activates, so nothing flickers. Slot indices into LeftWings are unchanged: Start and Show already index LeftWings with settings.BulletIndex, so the arrays must already be long enough for that. Nothing about CurMaterials' fixed size of four or the wrap in Next and Previous changes.

Callers are unaffected. The scene setup fills ShootPower, ShootSpeed, Names and the material arrays with four entries, assigns PlayButton and ShipButton, and sends SyncSettings by message. SyncSettings, the public fields, Next and Previous all keep their names and signatures. The only visible differences are the ones the task asks for: the correct wings shown and coloured, the title and buttons matching the lock state on Start and on every Show, and no immediate style jump when the page opens.

With the new lines, the example above becomes: BulletIndex = 2, Start sets WingTypeIndex to 2, and Show shows pair 2 painted with CurMaterials[2]. Next moves to slot 3 and paints pair 2, the visible one, with CurMaterials[3]. After 1.2 seconds, Update turns off pair 2 and shows pair 3 in the same material. Exactly one pair is ever active. In the unlock example, reopening on slot 1 after it unlocks shows "Status: unlocked", re-enables both buttons, and paints Materials[1] straight away.

A test should pin these behaviours down. After Show and any sequence of Next, Previous and Update ticks, exactly one of LeftWings and one of RightWings is active, and it is the one whose renderer carries CurMaterials[WingMaterial]. Flipping settings.WeaponLocks for the selected slot between Hide and Show flips the title text and the enabled state of both buttons. After Start on a locked saved slot, the locked title appears. Hide leaves every wing inactive.

@@ -100,106 +100,119 @@
 			}
 		}
 		
-		// The page starts on the weapon slot saved in settings.BulletIndex.
-		LeftWing 			= LeftWings[settings.BulletIndex];
-		RightWing 			= RightWings[settings.BulletIndex];
+		// The page starts on the weapon slot saved in settings.BulletIndex, and the wing style on
+		// display starts on the same index, so LeftWing and RightWing are the pair at WingTypeIndex.
+		WingTypeIndex 		= settings.BulletIndex;
+		LeftWing 			= LeftWings[WingTypeIndex];
+		RightWing 			= RightWings[WingTypeIndex];
 		WingMaterial 		= settings.BulletIndex;
 
 		NextUpdate 			= Time.fixedTime+1.2f;
 		DescTextMesh 		= DescText.GetComponent<TextMesh>();
 		TitleTextMesh 		= TitleText.GetComponent<TextMesh>();
 
+		RefreshWeaponInfo();
+	}
+	
+	/// <summary>
+	/// Steps to the next weapon slot and wraps to 0 after the last one. Only the wing style on
+	/// display is recoloured, and then the stats, buttons and title are refreshed.
+	/// </summary>
+	public void Next(string s)
+	{
+		
+		WingMaterial++;
+		
+		if(WingMaterial  >= CurMaterials.Length )
+		{
+			WingMaterial = 0;
+		}
+		
+		PaintWings();
+		RefreshWeaponInfo();
+	}
+
+	/// <summary>
+	/// Same as Next, but backwards: from slot 0 it wraps to CurMaterials.Length - 1.
+	/// </summary>
+	public void Previous(string s)
+	{
+		
+		WingMaterial--;
+		if(WingMaterial  < 0)
+		{
+			WingMaterial = CurMaterials.Length - 1;
+		}
+		
+		PaintWings();
+		RefreshWeaponInfo();
+	}
+	
+	public void ChangeWingsTexture(int TextureIndex)
+	{
+	}
+
+	/// <summary>
+	/// Hides the wing pair on display, then shows the pair at index and paints it with the
+	/// selected weapon slot's material. LeftWing and RightWing always refer to the pair on display,
+	/// which is the pair at WingTypeIndex.
+	/// </summary>
+	void ShowWingType(int index)
+	{
+		LeftWing.SetActive(false);
+		RightWing.SetActive(false);
+
+		WingTypeIndex 	= index;
+		LeftWing 		= LeftWings[WingTypeIndex];
+		RightWing 		= RightWings[WingTypeIndex];
+
+		LeftWing.SetActive(true);
+		RightWing.SetActive(true);
+
+		PaintWings();
+	}
+
+	/// <summary>
+	/// Paints the wing pair on display with the selected weapon slot's locked or normal material.
+	/// </summary>
+	void PaintWings()
+	{
+		LeftWing.renderer.material = CurMaterials[WingMaterial];
+		RightWing.renderer.material = CurMaterials[WingMaterial];
+	}
+
+	/// <summary>
+	/// Shows power, speed, name and lock status of the selected weapon slot. A locked weapon turns
+	/// off the renderer and collider of both the play and ship buttons, so neither can be seen or
+	/// clicked.
+	/// </summary>
+	void RefreshWeaponInfo()
+	{
 		// The speed line shows the raw ShootSpeed value, not the reciprocal that SyncSettings
 		// stores.
-		DescTextMesh.text 	= "Power " + string.Format("\r\n{0}", ShootPower[WingMaterial]) + "\r\nSpeed " + string.Format("\r\n{0}", ShootSpeed[WingMaterial]) ;
-
-		TitleTextMesh.text = Names[WingMaterial] + "\r\nStatus: unlocked";
-	}
-	
-	/// <summary>
-	/// Steps to the next weapon slot and wraps to 0 after the last one. Only the wing style on
-	/// display is recoloured, and then the stats, buttons and title are refreshed.
-	/// </summary>
-	public void Next(string s)
-	{
-		
-		WingMaterial++;
-		
-		if(WingMaterial  >= CurMaterials.Length )
-		{
-			WingMaterial = 0;
-		}
-		
-		LeftWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		RightWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		
-		DescTextMesh.text = "Power " + string.Format("\r\n{0}", ShootPower[WingMaterial]) + "\r\nSpeed " + string.Format("\r\n{0}", ShootSpeed[WingMaterial]) ;
-		// A locked weapon turns off the renderer and collider of both the play and ship buttons,
-		// so neither can be seen or clicked.
-		if(settings.WeaponLocks[WingMaterial])
-		{
-			PlayButton.gameObject.renderer.enabled = false;
-			PlayButton.gameObject.collider.enabled = false;
-			ShipButton.gameObject.renderer.enabled = false;
-			ShipButton.gameObject.collider.enabled = false;
-
+		DescTextMesh.text = "Power " + string.Format("\r\n{0}", ShootPower[WingMaterial]) + "\r\nSpeed " + string.Format("\r\n{0}", ShootSpeed[WingMaterial]);
+
+		bool locked = settings.WeaponLocks[WingMaterial];
+		PlayButton.gameObject.renderer.enabled = !locked;
+		PlayButton.gameObject.collider.enabled = !locked;
+		ShipButton.gameObject.renderer.enabled = !locked;
+		ShipButton.gameObject.collider.enabled = !locked;
+
+		if(locked)
+		{
 			TitleTextMesh.text = Names[WingMaterial] + "\r\nStatus: locked\r\nUnlock at " + Points[WingMaterial] + " points" ;
 		}
 		else
 		{
-			PlayButton.gameObject.renderer.enabled = true;
-			PlayButton.gameObject.collider.enabled = true;
-			ShipButton.gameObject.renderer.enabled = true;
-			ShipButton.gameObject.collider.enabled = true;
-
 			TitleTextMesh.text = Names[WingMaterial] + "\r\nStatus: unlocked" ;
 		}
 	}
-
-	/// <summary>
-	/// Same as Next, but backwards: from slot 0 it wraps to CurMaterials.Length - 1.
-	/// </summary>
-	public void Previous(string s)
-	{
-		
-		WingMaterial--;
-		if(WingMaterial  < 0)
-		{
-			WingMaterial = CurMaterials.Length - 1;
-		}
-		
-		LeftWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		RightWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		
-		DescTextMesh.text = "Power " + string.Format("\r\n{0}", ShootPower[WingMaterial]) + "\r\nSpeed " + string.Format("\r\n{0}", ShootSpeed[WingMaterial]);
-		if(settings.WeaponLocks[WingMaterial])
-		{
-			PlayButton.gameObject.renderer.enabled = false;
-			PlayButton.gameObject.collider.enabled = false;
-			ShipButton.gameObject.renderer.enabled = false;
-			ShipButton.gameObject.collider.enabled = false;
-
-			TitleTextMesh.text = Names[WingMaterial] + "\r\nStatus: locked\r\nUnlock at " + Points[WingMaterial] + " points" ;
-		}
-		else
-		{
-			PlayButton.gameObject.renderer.enabled = true;
-			PlayButton.gameObject.collider.enabled = true;
-			ShipButton.gameObject.renderer.enabled = true;
-			ShipButton.gameObject.collider.enabled = true;
-
-			TitleTextMesh.text = Names[WingMaterial] + "\r\nStatus: unlocked" ;
-		}
-	}
-	
-	public void ChangeWingsTexture(int TextureIndex)
-	{
-	}
-	
-	/// <summary>
-	/// Refreshes the locked or normal weapon materials, activates the model, engines, cursors and
-	/// texts, and swaps the background sets. The wings keep their current material until Next,
-	/// Previous or Update repaints them.
+	
+	/// <summary>
+	/// Refreshes the locked or normal weapon materials, shows the wing style at the saved slot
+	/// painted with the selected weapon's material, refreshes stats, title and buttons for the
+	/// current lock state, activates the model, engines, cursors and texts, and swaps the
+	/// background sets.
 	/// </summary>
 	public override void  Show ()
 	{
@@ -222,11 +235,13 @@
 		// The ship body keeps the chosen ship's material.
 		ShipRoot.renderer.material = settings.ShipMaterial;
 
-		LeftWing = LeftWings[settings.BulletIndex];
-		RightWing = RightWings[settings.BulletIndex];
-		
-		LeftWing.SetActive(true);
-		RightWing.SetActive(true);
+		// The wing style on display restarts at the saved slot, and Update waits a full interval
+		// before moving on from it.
+		ShowWingType(settings.BulletIndex);
+		NextUpdate = Time.fixedTime + 1.2f;
+
+		// The lock state may have changed since the page was last shown.
+		RefreshWeaponInfo();
 
 		foreach(Transform t in Engines)
 		{
@@ -255,8 +270,7 @@
 	}
 	
 	/// <summary>
-	/// Undoes Show and also deactivates the wing pair Update last showed, which may differ from
-	/// LeftWing and RightWing.
+	/// Undoes Show, including the wing pair on display, which LeftWing and RightWing always track.
 	/// </summary>
 	public override void  Hide ()
 	{
@@ -281,9 +295,6 @@
 
 		isActive = false;
 		
-		LeftWings[WingTypeIndex].SetActive(false);
-		RightWings[WingTypeIndex].SetActive(false);
-
 		// hide and show objects
 		foreach(Transform t in BgObjectsToHide)
 		{
@@ -316,20 +327,13 @@
 		{
 			NextUpdate = Time.fixedTime + 1.2f;
 			
-			LeftWings[WingTypeIndex].SetActive(false);
-			RightWings[WingTypeIndex].SetActive(false);
-		
-			WingTypeIndex++;
-			if(WingTypeIndex >= LeftWings.Length)
-			{
-				WingTypeIndex = 0;
-			}
-
-			LeftWings[WingTypeIndex].SetActive(true);
-			RightWings[WingTypeIndex].SetActive(true);
-			
-			LeftWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-			RightWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
+			int next = WingTypeIndex + 1;
+			if(next >= LeftWings.Length)
+			{
+				next = 0;
+			}
+
+			ShowWingType(next);
 		}
 
 		// Keeps the hull matched to settings.ShipMaterial even if that value changes while this
